When a texture region is passed back to front, for example with textureX0 greater than textureX1 to mirror a sprite, the quarter-texel inset pushes the texture coordinates outward instead of inward. Neighbouring atlas texels then bleed in at the edges. Mirrored regions should be inset toward their middle, just like normal ones.

The parameterised Render computes a quarter-texel inset per axis. It always adds that inset to the first corner's texture coordinate and subtracts it from the second. That only shrinks the region when the first corner is the smaller one. Passing the corners in reverse order is the natural way to flip a sprite with this API, since texCoord0 and texCoord1 map straight onto the unit quad's corners. In that case the signs work against us. On a 64-wide texture, textureX0 32 and textureX1 16 give texCoord0.X = 0.5 + 0.0039 = 0.5039 and texCoord1.X = 0.25 - 0.0039 = 0.2461. Both edges move a quarter texel outward, into the texels next to the region, which is exactly the bleeding the inset exists to prevent.

The fix is to make the inset follow the direction of the region. The code already computes textureW and textureH as signed differences of the corners. If I compute the inset after them and negate it on an axis whose difference is negative, the existing formulas move each edge toward the middle. For the same mirrored example this gives texCoord0.X = 0.5 - 0.0039 = 0.4961 and texCoord1.X = 0.25 + 0.0039 = 0.2539. That is the forward region's inset range, just reversed. I prefer this to reordering the corners before the inset. Reordering would undo the mirroring, because texCoord0 must stay tied to the quad's first corner.

To do this, the inset computation moves below textureW and textureH, and its comment gains a sentence about the sign. Forward regions, which are probably all that current callers such as the font and button drawing pass, keep a positive inset and get identical values. For textureX0 16 and textureX1 32 that is still 0.2539 and 0.4961. Negative sprite sizes are untouched: scale simply goes negative, and culling is disabled in Begin, so mirroring the quad itself already works. The worked example above the texture coordinates also gets a mirrored case, so the comment stays accurate.

A test should pin down both orders on each axis. A forward 16-to-32 region on a 64-wide texture must give 0.2539/0.4961. The reversed 32-to-16 region must give 0.4961/0.2539. The same check applies vertically with texture.Height.

@@ -130,17 +130,26 @@
 			float colorR, float colorG, float colorB, float colorA
 		)
 		{
-			// A quarter texel, e.g. 0.0039 for a 64-wide texture; insetting the edges by it keeps
-			// neighbouring texels in an atlas from bleeding in.
-			float texelInsetW = 1.0f / (float)texture.Width / 4.0f;
-			float texelInsetH = 1.0f / (float)texture.Height / 4.0f;
-			
 			// Sprite size is the corner difference, e.g. (10,20) to (42,52) gives scale (32,32).
 			float spriteW = spriteX1 - spriteX0;
 			float spriteH = spriteY1 - spriteY0;
 			
 			float textureW = textureX1 - textureX0;
 			float textureH = textureY1 - textureY0;
+			
+			// A quarter texel, e.g. 0.0039 for a 64-wide texture; insetting the edges by it keeps
+			// neighbouring texels in an atlas from bleeding in. The inset must point toward the middle
+			// of the region, so it changes sign when a region is given back to front (a mirrored sprite).
+			float texelInsetW = 1.0f / (float)texture.Width / 4.0f;
+			float texelInsetH = 1.0f / (float)texture.Height / 4.0f;
+			if (textureW < 0.0f)
+			{
+				texelInsetW = -texelInsetW;
+			}
+			if (textureH < 0.0f)
+			{
+				texelInsetH = -texelInsetH;
+			}
 			
 			position.X = spriteX0;
 			position.Y = spriteY0;
@@ -151,7 +160,9 @@
 			color.Z = colorB;
 			color.W = colorA;
 			// Pixel coordinates become 0 to 1 and move inward. For example, on a 64-wide texture,
-			// textureX0 16 and textureX1 32 give 0.25 + 0.0039 = 0.2539 and 0.5 - 0.0039 = 0.4961.
+			// textureX0 16 and textureX1 32 give 0.25 + 0.0039 = 0.2539 and 0.5 - 0.0039 = 0.4961,
+			// while the mirrored textureX0 32 and textureX1 16 give 0.5 - 0.0039 = 0.4961 and
+			// 0.25 + 0.0039 = 0.2539.
 			texCoord0.X = textureX0 / (float)texture.Width + texelInsetW;
 			texCoord0.Y = textureY0 / (float)texture.Height + texelInsetH;
 			texCoord1.X = (textureX0 + textureW) / (float)texture.Width - texelInsetW;
